GetTotalCloverCount answers two separate questions, how many clovers are collected and how many exist, through one shared running counter and nested loops. That makes a simple total hard to read and easy to break. Make each answer readable on its own, with the same totals as today.

GetTotalCloverCount declares one count at the top and uses it for two unrelated sums. When collected is false it adds up numberOfClovers over sceneInfo and returns early. Otherwise it falls through to a loop over SavedSceneInfo(), with a continue for unusable entries and an inner loop that counts the true flags. There is a return in the middle and another at the end, and the reader has to follow the counter through both to see that the two cases never mix.

Both cases are plain sums, so I want each to be a single expression. The standard library's Sum, Where and Count say exactly that, at the price of importing System.Linq. Splitting the method into two helpers would also separate the cases, but it keeps the hand-written loops and adds names for something only this method needs. The signature stays, so whoever calls it with true or false is unaffected.

The guard matters most. An entry in the saved array can be null, or can have null clovers, and both must still be skipped rather than throw. The Where filter therefore tests the entry before its clovers, in the same order as the present condition. An empty sequence sums to 0, as the counter does now. One difference is theoretical: a null sceneInfo list fails with a NullReferenceException in the foreach and would fail with an ArgumentNullException from Sum. It is an error either way, and the list is probably always filled in by the inspector.

Take listed scenes with 1 and 3 clovers: passing false gives 4 under the loop and 4 under Sum. Take saved entries of null, one with null clovers, and one holding false, true, false: passing true gives 1 in both forms, because the first two are skipped and the last has one true flag. A test should pin down those two results, plus 0 for a save with no collected clovers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Altara.Persistence;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -170,24 +171,10 @@
     /// </summary>
     public int GetTotalCloverCount(bool collected)
     {
-        int count = 0;
-        if (!collected)
-        {
-            foreach (SceneInfo info in sceneInfo)
-            {
-                count += info.numberOfClovers;
-            }
-            return count;
-        }
-        foreach (SceneSaveInfo info in SavedSceneInfo())
-        {
-            if (info == null || info.clovers == null) continue;
-            foreach (bool clover in info.clovers)
-            {
-                if (clover) count++;
-            }
-        }
-        return count;
+        if (!collected) return sceneInfo.Sum(info => info.numberOfClovers);
+        return SavedSceneInfo()
+            .Where(info => info != null && info.clovers != null)
+            .Sum(info => info.clovers.Count(clover => clover));
     }
 
     /// <summary>
